The message-box test can hang the whole test run instead of failing. Its time limit only applies when a box with the expected caption has no No button. If the adapter shows the box under another caption, or its No button is disabled, or clicking No does not close it, the limit is never reached and Show never returns.

Any box this test opens should be closed after the same roughly five seconds, and the test should then fail with a message saying what was left open. Forms that were already open must not be touched.

MessageBox.Show is modal, so the test depends entirely on its timer to get control back. The Tick handler is therefore two things at once: it answers the box, and it is the only safety net if the box cannot be answered. The first job is done well enough. The second has holes, and a hole here means a run that never ends rather than a red test.

The cause is the single condition f.Text == caption && !ClickNo(f) && ++ticks > 25. Because the operators short-circuit, ticks only grows when the caption matches and ClickNo returns false. Every other way for the box to stay open leaves ticks at 0, and f.Close() is never reached. The comment above it even says that the count grows only when no No button is found, so the limit covers one failure out of several.

ClickNo makes this worse. It returns true as soon as it meets a button whose text is No, after calling PerformClick. But PerformClick does nothing on a button that cannot be selected, for instance a disabled or hidden one. Take a box titled adapter-test-box with a disabled &No: today each tick gets true from ClickNo, the negation is false, ticks stays 0 and Show blocks for good. The same happens if the click is delivered but the box ignores it.

A wrong caption is the other case, and a likely one for an adapter whose job is passing arguments through. If text and caption were swapped, the form's Text would be Delete?, the first comparison would fail on every tick, and again nothing would count. That is exactly the sort of mistake the test ought to report.

So I separate counting from clicking. Each tick collects the forms that this test has opened; if there are any, the tick counts, whatever their caption and whatever ClickNo says. The limit stays at more than 25 ticks of 200 ms, so the intended patience does not change. Clicking No still requires the expected caption, so a box under the wrong title is never answered, only closed when time runs out.

Dropping the caption from the closing rule needs something else to say which forms belong to the test. I take a copy of OpenForms before the timer starts and ignore everything in it. OpenForms covers the whole process, so a form that another thread opens in the meantime could also appear; the InvokeRequired check leaves those out, because closing them from here would be wrong. Merely raising ticks on every tick and keeping the caption test on Close would be shorter, but it would still hang on a wrong caption.

Closing the box only gets Show to return; it does not explain anything. What a closed box reports as its answer is up to the adapter, and the existing comparison with No would at best say that another value came back. I therefore keep a text describing the failure and check it before the other assertions. With the disabled button it reads Still open after 0 clicks on No: 'adapter-test-box'. With swapped arguments it names 'Delete?' instead. If the click goes through but the box stays, the count is 25, since the twenty-sixth tick gives up rather than clicking again.

ClickNo gets a CanSelect check next to the text comparison, which is the condition PerformClick itself depends on. A button that fails it is passed over and the search goes on, so true now means a button that can take the click was found. This matters for the count in the message, and it also lets a usable No button later in the tree be found behind a disabled one. For an ordinary enabled and visible button the result is the same as today.

The timer is also disposed only after Show has returned normally. If Show or the callback throws, it is left running with a handler that now closes forms, so I put the call inside a using on the timer. The three existing assertions on the returned value, the value seen in the callback and the sender's type stay as they are. One limit remains: a box that is not a Windows Forms form would never appear in OpenForms, but the sender check already expects a Form, so I accept that.

The hanging cases are hard to provoke through the adapter itself, but the helper can be pinned directly. A panel holding only a disabled &No must give false; with an enabled &No placed after it, ClickNo must give true and raise exactly one click. Under the present condition the first of those checks fails, because the disabled button is reported as clicked. A bare panel is enough, as it counts as visible without a form. The comments on the tick limit, on ClickNo and at the top need to state the new rule too.

@@ -4,7 +4,8 @@
  * through resource handles. The nested MainForm records the session language when DisplayControls
  * runs and adds a control named shown, so the redirect test can see that the main form was
  * displayed. The message-box test clicks No from a forms timer, because Show does not return until
- * the box closes.
+ * the box closes. A box that is still open after about five seconds is closed by the same timer,
+ * and the test fails instead of hanging.
  */
 using System;
 using System.Drawing;
@@ -70,24 +71,38 @@
         public void MessageBoxCallbackGetsTheAnswer()
         {
             const string caption = "adapter-test-box";
+            // Forms that are already open are not the box, so the timer leaves them alone.
+            F.Form[] before = F.Application.OpenForms.Cast<F.Form>().ToArray();
             int ticks = 0;
+            int clicks = 0;
+            string stuck = null;
             F.Timer timer = new F.Timer { Interval = 200 };
             // The forms timer ticks on this thread while the modal box runs its message loop, and
-            // OpenForms is copied because closing a form changes it. ticks only grows when no No
-            // button is found; after more than 25 such ticks, about five seconds, the box is
-            // closed so Show returns.
+            // OpenForms is copied because closing a form changes it. Every tick that finds a new
+            // form of this thread counts, whatever its caption and whether or not No was clicked;
+            // after more than 25 such ticks, about five seconds, it is closed so Show returns.
             timer.Tick += (s, e) =>
             {
-                foreach (F.Form f in new System.Collections.ArrayList(F.Application.OpenForms))
-                    if (f.Text == caption && !ClickNo(f) && ++ticks > 25)
+                F.Form[] opened = F.Application.OpenForms.Cast<F.Form>()
+                    .Where(f => !before.Contains(f) && !f.InvokeRequired).ToArray();
+                bool giveUp = opened.Length > 0 && ++ticks > 25;
+                if (giveUp)
+                    stuck = "Still open after " + clicks + " clicks on No: "
+                        + string.Join(", ", opened.Select(f => "'" + f.Text + "'"));
+                foreach (F.Form f in opened)
+                    if (giveUp)
                         f.Close();
+                    else if (f.Text == caption && ClickNo(f))
+                        clicks++;
             };
             timer.Start();
             F.DialogResult seen = F.DialogResult.None;
             object sender = null;
-            F.DialogResult returned = MessageBox.Show("Delete?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                (s, e) => { sender = s; seen = ((Form)s).DialogResult; });
-            timer.Dispose();
+            F.DialogResult returned;
+            using (timer)
+                returned = MessageBox.Show("Delete?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    (s, e) => { sender = s; seen = ((Form)s).DialogResult; });
+            Assert.True(stuck == null, stuck);
             Assert.Equal(F.DialogResult.No, returned);
             Assert.Equal(F.DialogResult.No, seen);
             Assert.IsType<Form>(sender);
@@ -95,14 +110,15 @@
 
         /// <summary>
         /// Searches the control tree depth first. The &amp; is stripped because it only marks the
-        /// access key, so &amp;No matches No.
+        /// access key, so &amp;No matches No. A button that is disabled or hidden is passed over,
+        /// because PerformClick does nothing on it and the caller would take it for clicked.
         /// </summary>
         static bool ClickNo(F.Control parent)
         {
             foreach (F.Control c in parent.Controls)
             {
                 F.Button b = c as F.Button;
-                if (b != null && b.Text.Replace("&", "") == "No")
+                if (b != null && b.CanSelect && b.Text.Replace("&", "") == "No")
                 {
                     b.PerformClick();
                     return true;
@@ -111,6 +127,23 @@
                     return true;
             }
             return false;
+        }
+
+        [Fact]
+        public void ClickNoPassesOverADisabledButton()
+        {
+            int clicks = 0;
+            using (F.Panel outer = new F.Panel())
+            {
+                outer.Controls.Add(new F.Button { Text = "&No", Enabled = false });
+                Assert.False(ClickNo(outer));
+
+                F.Button live = new F.Button { Text = "&No" };
+                live.Click += (s, e) => clicks++;
+                outer.Controls.Add(live);
+                Assert.True(ClickNo(outer));
+                Assert.Equal(1, clicks);
+            }
         }
 
         [Fact]
